The compressed publish command is harder to read than its small job warrants. It asks the application for the active document once to test it and again to publish it, and it spells out the same path to the document's security flags for each permission it checks. A long list of imports the command has no use for sits on top of that. Please simplify it so that each of these is looked up once and the imports stay close to what the command needs. Publishing, the conditions for enabling the command and its registration must all behave as they do today.

The command does two things: it hands the active document to a PDFSaver with true as the second argument of PublishAs, and it says whether it is currently enabled. Both are short, yet both repeat themselves. FeatureHandler tests PlatMac.Core.ActiveDocument against null and then, after building the utilities, the delegate and the saver, reads the same property again to pass it on. The Enabled getter writes docContext.Document.DocSecurityFlags twice, once for CanSave and once for CanSaveAsRemote.

The repeated document read is the more interesting of the two. The null check only says something about the value it looked at, while the value that gets published comes from a second read a few statements later. In practice both reads probably return the same object, since nothing between them looks meant to switch documents. Still, the code makes the reader work that out. Holding the document in a local means the thing that was checked is the thing that is published, with no argument needed.

With the local in place, I prefer to leave early when there is no document over wrapping the whole body in a condition. The publish steps then sit at one level and read top to bottom. The utilities lookup, the ShowRegistration delegate with its comment, and the construction of the saver keep their order and their arguments; they only move out one level of indentation. The registration callback in particular goes to the saver exactly as before.

In the getter I split the missing-context case from the permission check. With no context it returns false straight away, and the existing comment about the null check coming first stays true, because Document is still only reached after that test. The flags then go into a local and the result is CanSave and CanSaveAsRemote joined with the same short-circuiting operator. The setter is a separate matter: it passes the value to the base while the getter recomputes, and I have no reason to alter that here.

Some examples pin this down. If ActiveDocument is null, the present handler skips its block and the new one returns, so no saver is built in either. If it holds a document D, the present handler reads the property twice and calls PublishAs(D, true); the new one reads it once and makes the same call. For Enabled, a null context gives false both ways. A context with CanSave true and CanSaveAsRemote false gives false both ways, and with both true it gives true. A context whose Document is null fails on the member access in both versions, so I am not quietly hiding a broken state.

The imports are the other half of the clutter. Annotations, measurement, markups, JavaScript, texts, graphics, AppKit, Foundation and the ResMac alias have nothing to do with publishing a document, and none of the names in the handler or the getter needs them: the saver, the delegate type, the preferences and the utilities factory are all written with their full namespace. A member reached through PlatMac.Core needs no import for its type either. Dropping these makes it plain what the command really depends on.

I am deliberately not cutting the list to the bare minimum. The class overrides members of a base type, which has to be resolved through some import, and GetSaveOpenUtilities could conceivably be an extension method. So I keep System, the two Framework namespaces, Mirilix.PDF.Framework.User, Mirilix.PDF and Mirilix.Core.Utilities, which are the plausible sources. That the removed ones supply nothing hidden is an inference from their names, and a build of the Mac project has to confirm it.

I considered sharing the body with the uncompressed publish command, since a boolean argument invites a common helper. That would spread the change over more than this command and give the two a dependency for the sake of a handful of lines, so I leave it. I also considered a private method to build the saver, but it would have a single caller and would only move the reader's eye elsewhere. Locals and early returns are enough to remove the repetition.

Nothing changes for callers. The feature manager registers the command under DocumentPublishCompressed with a parameterless constructor, and that keeps working, as no public member changes its shape. A test, where the application object can be substituted, should pin down that no document means no call to the saver, that the document present at the check is the one published with true, and that Enabled is true only when a context exists and both flags are set. The four flag combinations plus the missing context cover the getter completely.

@@ -6,28 +6,12 @@
  * exists and its flags allow both saving and saving as remote.
  */
 using System;
-using Foundation;
 using Mirilix.PDF.Framework.User;
 using Mirilix.Framework.Views;
-using Mirilix.PDF.Security;
-using Mirilix.PDF.Markups;
 using Mirilix.PDF;
-using Mirilix.PDF.Annotations.Measurement;
-using Mirilix.PDF.Annotations;
-using AppKit;
-using Mirilix.PDF.Scripts;
-using Mirilix.PDF.SessionData;
-using ValviDor.Model.Core;
-using Mirilix.PDF.JavaScript;
 using Mirilix.Core.Framework;
-using Mirilix.Core.Graphics;
-using Mirilix.PDF.Annotations.Grouping;
 using Mirilix.Core.Utilities;
-using Mirilix.PDF.DocumentRestrictions;
-using Mirilix.PDF.Access.Security;
-using Mirilix.PDF.Texts;
 using PlatMac = Mac.Common.Application.AApplicationMac;
-using ResMac = Mirilix.MacCommon.Properties.ResourcesMac;
 
 namespace Mac.Common.User
 {
@@ -42,15 +26,18 @@
 
         protected override void FeatureHandler(object sender, EventArgs e)
         {
-            if (PlatMac.Core.ActiveDocument != null)
+            var document = PlatMac.Core.ActiveDocument;
+            if (document == null)
             {
-                var utils = Mirilix.Core.Utilities.Dependencies.UtilitiesFactory.Worker.GetSaveOpenUtilities();
-                // Wraps ShowRegistration as a delegate so the saver can call it and use its bool
-                // result.
-                var f = new Mirilix.PDF.HandlerRetBool(PlatMac.Core.ShowRegistration);
-                var saver = new Mirilix.Core.Application.PDFSaver(utils, f, Mirilix.PDF.APreferences.Keg.DocumentSaveMode);
-                saver.PublishAs(PlatMac.Core.ActiveDocument, true);
+                return;
             }
+
+            var utils = Mirilix.Core.Utilities.Dependencies.UtilitiesFactory.Worker.GetSaveOpenUtilities();
+            // Wraps ShowRegistration as a delegate so the saver can call it and use its bool
+            // result.
+            var f = new Mirilix.PDF.HandlerRetBool(PlatMac.Core.ShowRegistration);
+            var saver = new Mirilix.Core.Application.PDFSaver(utils, f, Mirilix.PDF.APreferences.Keg.DocumentSaveMode);
+            saver.PublishAs(document, true);
         }
 
         public override bool Enabled
@@ -60,9 +47,13 @@
                 var docContext = PlatMac.Core.ActiveDocumentContext;
 
                 // The null check comes first, so Document is never read from a missing context.
-                return docContext != null &&
-                docContext.Document.DocSecurityFlags.CanSave &&
-                docContext.Document.DocSecurityFlags.CanSaveAsRemote;
+                if (docContext == null)
+                {
+                    return false;
+                }
+
+                var flags = docContext.Document.DocSecurityFlags;
+                return flags.CanSave && flags.CanSaveAsRemote;
             }
             set
             {
